The history collection of a toolbar item can be searched by exact version, by exact stamp time, or by a position that follows the internal hashtable order. That order is not the version order. So there is no dependable way to get the newest or oldest stored version, to list the histories in version order, or to step from one version to the one before or after it. Callers who want to show a version history or compare a version with its predecessor have to collect and sort the entries themselves. The collection should offer version-ordered access directly.

Today the collection inherits from DictionaryBase and stores each history entry under its StampVersion as key. The entries come from the rows that SelectHistoryIDs returns for the parent. There are three ways to read them back. The int indexer counts through the typed enumerator and returns the entry at a position. The DateTime indexer returns the first entry whose StampTime equals the given time. GetHistoryByVersion walks all entries until StampVersion matches. The comment on the int indexer already admits that the position follows the Hashtable's enumeration order rather than version order.

That admission is the gap. A history is ordered by nature, yet nothing here exposes that order. A caller who wants the most recent stored version cannot ask for it. Index 0 or index Count - 1 can be any version, depending on how the hashtable buckets the boxed keys. The same holds for "the version before 7". GetHistoryByVersion(6) returns null if version 6 was never stored, and the caller would have to probe downwards one number at a time, or enumerate and sort privately. Since the method returning the typed enumerator is private, one route from outside is the int indexer. That is quadratic and still leaves the sorting to the caller.

I want four things that all rest on StampVersion ordering. The first is a method that returns all entries as an array sorted by ascending version. The second and third are properties for the newest and the oldest entry. The fourth is a pair of methods that, for a given version, return the nearest stored version strictly below or strictly above it. These are the operations a history viewer or a "compare with previous" action needs. They are the same idea seen from different sides, so they belong together.

For the sorted array I copy the values into an ArrayList through the existing typed enumerator. Then I sort with a small IComparer nested in the local classes region and convert with ToArray(typeof(VisualFrameworkToolBarItemHistory)). The comparer compares StampVersion values through CompareTo, so it does not depend on the exact numeric type of StampVersion. The file already adds that property as a dictionary key and looks it up with a cast to int, so it is probably an int, but the comparer works either way. System.Collections is already imported, so no new using is needed. Keys in a dictionary are unique, so no two entries share a version and the sort has no ties. That makes the result fully determined regardless of the hashtable order.

I keep the previous/next lookups separate from the sorted array on purpose. They do a single pass over the entries and remember the best candidate: the largest version below the argument, or the smallest above it. That avoids allocating and sorting a copy for a question that only needs one entry. The argument does not have to be a stored version itself. Asking for the predecessor of 5 when only 1, 3 and 7 exist should give 3, because that is the version that was in force before 5. Comparisons are strict, so the entry with the given version is never its own neighbour.

Latest and Oldest could also be single-pass scans. But they are plain first/last questions, and building them on the sorted array keeps one definition of "order" in the class. If the comparer ever changes, for example to break ties on StampTime, both properties follow. The collections are small per parent object, so the extra sort costs little. I also considered a sorted typed enumerator, but the existing enumerator class wraps a base IEnumerator of DictionaryEntry values. Feeding it anything else would mean changing how its Current works, which the positional and time lookups rely on. An array is simpler and gives callers Length and indexing for free.

I leave the existing int indexer alone. Callers may rely on its current behaviour, and changing what position means would silently change what they get. Instead I extend its comment to point at the version-ordered method. The comment at the top of the file, which describes how lookups work, also gets a sentence about the version-ordered access, so the description stays complete.

On edge cases: when the collection is empty, either because Init has not run yet or because the parent has no stored history, the sorted array is empty and Latest and Oldest return null. The previous/next methods start with a null result and never find a candidate, so they return null too. That matches the convention the file already uses, where the indexers and GetHistoryByVersion return null for "nothing there" instead of throwing. Neither property nor method triggers loading. Like the other lookups, they expect Init to have been called first, as the header comment already says.

Null values in the dictionary should not occur. GetMembers only calls AddMemberToCollection when CreateMember returns a non-null object, and AddMemberToCollection reads Obj.StampVersion, so a null would already fail there. GetHistoryByVersion also dereferences Current without a null check. I follow that and do not add null filtering to the new code, which keeps it consistent with the neighbouring lookup.

At the boundaries: GetPreviousVersion with the smallest stored version returns null, and so does GetNextVersion with the largest. With int.MinValue or int.MaxValue as the argument, the strict comparisons simply find nothing on the far side, and no arithmetic on the argument can overflow. A single stored entry is both Latest and Oldest. It has no neighbours except when asked from a version on the other side of it: GetNextVersion(0) with only version 4 stored returns version 4.

Take stored versions 1, 3 and 7. Today GetHistoryByVersion(5) gives null. this[0] gives whichever of the three the hashtable happens to enumerate first, and nothing names the newest. With the new members, the version-ordered array holds 1, 3, 7 in that order. Latest is version 7 and Oldest is version 1. GetPreviousVersion(7) and GetPreviousVersion(5) both give version 3, and GetPreviousVersion(1) gives null. GetNextVersion(3) gives version 7, and GetNextVersion(7) gives null.

Nothing existing changes behaviour. Contains, Clear, Init, the loading path, the three current lookups and the enumerator class keep their code. The History property on the toolbar item still returns the same collection type, and its users get the same results as before. The new members are purely additive and public, so they are reachable through that property. The comparer is a private nested class and adds nothing to the public surface.

A test should build a collection with versions added out of order, for example 7, 1, 3, through AddMemberToCollection. It should then check that the ordered array comes back as 1, 3, 7, that Latest and Oldest are 7 and 1, and that the previous/next methods give the neighbours listed above. That includes the null results at both ends and the case of a version that is not stored. A second case should check that an empty, freshly initialised collection returns an empty array and null from all four lookups.

@@ -3,7 +3,8 @@
  * root and parent and, when the dictionary is empty, loads it from the rows
  * Root.Data.SelectHistoryIDs returns for that parent. Each row is turned into an entry by the
  * root's factory and RefreshStamp. Lookups by position, time or version use a typed enumerator
- * over the entries, so Init has to come first.
+ * over the entries, so Init has to come first. Entries can also be read in ascending StampVersion
+ * order, as newest or oldest entry, or as the nearest stored version before or after a given one.
  */
 using System;
 using System.Data;
@@ -93,12 +94,40 @@
     #endregion
     #region Indexers
 
+    /// <summary>
+    /// The entry with the highest StampVersion, or null when the collection is empty.
+    /// </summary>
+    public VisualFrameworkToolBarItemHistory Latest
+    {
+      get
+      {
+        VisualFrameworkToolBarItemHistory[] Sorted = GetHistoriesByVersion();
+        if(Sorted.Length == 0)
+          return null;
+        return Sorted[Sorted.Length - 1];
+      }
+    }
+
+    /// <summary>
+    /// The entry with the lowest StampVersion, or null when the collection is empty.
+    /// </summary>
+    public VisualFrameworkToolBarItemHistory Oldest
+    {
+      get
+      {
+        VisualFrameworkToolBarItemHistory[] Sorted = GetHistoriesByVersion();
+        if(Sorted.Length == 0)
+          return null;
+        return Sorted[0];
+      }
+    }
+
     public VisualFrameworkToolBarItemHistory this[int index]
     {
       get
       {
         // The index follows the Hashtable's enumeration order rather than version order; an
-        // out-of-range or negative index gives null.
+        // out-of-range or negative index gives null. GetHistoriesByVersion gives version order.
         int Ind = -1;
         VisualFrameworkToolBarItemHistory Obj = null;
         VisualFrameworkToolBarItemHistoriesEnumerator oEnum = GetEnumerator();
@@ -117,6 +146,22 @@
       return new VisualFrameworkToolBarItemHistoriesEnumerator(base.GetEnumerator());
     }
 
+    /// <summary>
+    /// Returns all entries sorted by ascending StampVersion, independent of the Hashtable's
+    /// enumeration order. An empty collection gives an empty array.
+    /// </summary>
+    public VisualFrameworkToolBarItemHistory[] GetHistoriesByVersion()
+    {
+      ArrayList List = new ArrayList(this.Count);
+      VisualFrameworkToolBarItemHistoriesEnumerator oEnum = GetEnumerator();
+      while (oEnum.MoveNext()) {
+        List.Add(oEnum.Current);
+      }
+      // Versions are dictionary keys and therefore unique, so the order has no ties.
+      List.Sort(new VersionComparer());
+      return (VisualFrameworkToolBarItemHistory[])List.ToArray(typeof(VisualFrameworkToolBarItemHistory));
+    }
+
     public VisualFrameworkToolBarItemHistory this[System.DateTime Index]
     {
       get
@@ -155,6 +200,40 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the entry with the highest StampVersion below Version, or null if there is none.
+    /// Version itself does not have to be stored.
+    /// </summary>
+    public VisualFrameworkToolBarItemHistory GetPreviousVersion(int Version)
+    {
+      VisualFrameworkToolBarItemHistory Result = null;
+      VisualFrameworkToolBarItemHistoriesEnumerator oEnum = GetEnumerator();
+      while (oEnum.MoveNext()) {
+        VisualFrameworkToolBarItemHistory Obj = oEnum.Current;
+        if(Obj.StampVersion < Version && (Result == null || Obj.StampVersion > Result.StampVersion)) {
+          Result = Obj;
+        }
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Returns the entry with the lowest StampVersion above Version, or null if there is none.
+    /// Version itself does not have to be stored.
+    /// </summary>
+    public VisualFrameworkToolBarItemHistory GetNextVersion(int Version)
+    {
+      VisualFrameworkToolBarItemHistory Result = null;
+      VisualFrameworkToolBarItemHistoriesEnumerator oEnum = GetEnumerator();
+      while (oEnum.MoveNext()) {
+        VisualFrameworkToolBarItemHistory Obj = oEnum.Current;
+        if(Obj.StampVersion > Version && (Result == null || Obj.StampVersion < Result.StampVersion)) {
+          Result = Obj;
+        }
+      }
+      return Result;
+    }
+
     #endregion
 
     #region local classes
@@ -185,6 +264,17 @@
       public void Reset()
       {
         baseEnumerator.Reset();
+      }
+    }
+
+    private class VersionComparer : IComparer
+    {
+      // Orders history entries by ascending StampVersion.
+      public int Compare(object x, object y)
+      {
+        VisualFrameworkToolBarItemHistory xObj = (VisualFrameworkToolBarItemHistory)x;
+        VisualFrameworkToolBarItemHistory yObj = (VisualFrameworkToolBarItemHistory)y;
+        return xObj.StampVersion.CompareTo(yObj.StampVersion);
       }
     }
 
